Pool entries cannot tell when they change hands. When a size-limited Obtain runs out of free entries, it hands out one that is still active, so that component gets no sign that its old job ended and a new one began. Free also only works on the whole list.

Let components on an entry implement IPoolEntry, with OnObtained and OnFreed, and have the pools call them. Let callers also free a single entry, or those matching a condition, learning whether or how many were released. Entries without the interface must keep working as now.

The pools treat an entry as free when its game object is inactive, and that flag is all they act on. Free sets every entry inactive, reuse moves an entry under its parent and sets it active, and a fresh clone is activated and added. An entry that has to clean up or start over when it changes user can only rely on the engine's own enable and disable messages.

Those messages are missing in exactly the case that matters most. When the size-limited Obtain finds no free entry it falls back to index 0, and reuse then calls SetActive(true) on a game object that is already active. That does nothing, so no disable or enable message arrives. Whatever the component was running for its previous user simply carries on under the new one.

Take a list [A, B, C] with every entry active and pMaxSize 3. Today Obtain picks index 0, leaves A active, moves it to the end so the list reads [B, C, A], and returns A. A never hears about it. With the new lines A first gets OnFreed, the list becomes [B, C, A], A is reparented if needed, and then A gets OnObtained. The returned object and the resulting order are the same as before.

The obvious alternative is to deactivate and reactivate the recycled entry so that the engine messages fire. I decide against it because it changes what every existing size-limited pool does: animators would restart and coroutines would stop on entries whose owners never asked for that. An interface is opt-in. A component that really wants the full cycle can deactivate its own game object in OnFreed, since reuse activates it afterwards anyway.

Next question: who gets told? Casting the list's item to the interface would be cheapest, but a list of Text or Image could then never take part, because nobody can add an interface to those types. So I ask the entry's game object for all its components that implement IPoolEntry. Children are not searched; an entry that wants to involve its children can pass the call on itself, and searching a whole hierarchy at each hand-out would cost too much.

GetComponents returns an array per call, and a shared static buffer would avoid that allocation. It is unsafe here, though. A reward cell that is obtained may well fill an inner pool of its own from OnObtained, and that nested call would overwrite the buffer while the outer loop is still walking it. I accept the small array; handing out an entry is not something that should happen in large numbers every frame.

The moment of the calls has to be the same on every path, or implementers will trip over it. I settle on the entry's own game object being active during both. OnObtained therefore comes after SetActive(true), and OnFreed comes before SetActive(false). The recycled entry fits the same rule, because it is active when it is taken back.

The list should also be settled before OnObtained runs. At present the size-limited Obtain calls reuse first and moves the entry to the end afterwards. If reuse now also tells the component, the component would run while the entry still sits at its old index. I turn this around: take the item, remove it, add it at the end, then reuse it. The one side effect for existing code is that enable messages of a reactivated entry now run after the move instead of before it, which only matters to a component that inspects its own pool from such a message.

Freeing needs one shared helper so that OnFreed means the same everywhere. release does nothing for an inactive entry and otherwise tells it and then deactivates it. For [A active, B inactive, C active], today's Free calls SetActive(false) three times, and the call on B has no effect. The new Free tells and deactivates A and C and skips B, so all three end up inactive as before and B is not told twice about the same release.

Once entries care about being released, releasing only whole lists is too coarse. A caller can deactivate one game object directly, and the pool will hand it out again, but OnFreed is bypassed. So Free gets a form for a single entry and one for all entries in use that match a condition. The first returns false when the entry is not in the list or is already free; the second returns how many were released. Neither changes the order of the list, so entry 0 stays where it is.

Direct deactivation remains legal, and I cannot detect it from here without attaching something to each entry. The interface comment therefore says plainly that OnFreed is not raised in that case. For the same reason OnObtained must not assume that an OnFreed came before it. A clone is another such case: ArtifactView passes the game object of its first entry as the template, and that entry may be in use, so the copy can start with that entry's leftover state. OnObtained is where it gets back to a known one.

Prepared clones are a case of their own. They are instantiated, deactivated and added without ever having had a user, so I tell them nothing until Obtain hands them out. Calling OnFreed there would report the end of a use that never began. I say so at Prepare, because someone implementing the interface will ask.

Existing callers keep their signatures. ArtifactView calls Free<ArtifactReward> with just the list and Obtain<ArtifactReward> with a template and a parent, and both still bind to the same methods. The new overloads take a second argument, so they cannot capture the one-argument call. The lower-case forms forward to these methods and so notify as well. What remains to be checked is that no other global type is called IPoolEntry, since this one has to be global for the same reason as the extension class.

Tests should pin the order of calls with a small component that records them: a recycled entry gets OnFreed and then OnObtained without being disabled in between, while a new clone and a reactivated entry get only OnObtained. They should also check that both calls see an active game object, that freeing twice tells the entry once, that an entry from another list is refused and left active, and that the conditional form asks only about entries in use and returns the right count. One last case with a component that lacks the interface should confirm that the list order and the returned object match today's.

@@ -5,9 +5,31 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Implemented by a component of a pool entry that has to know when the entry changes hands.
+/// Every component on the entry's own game object that implements it is told, whatever component
+/// type the list holds; children are not. The game object is active during both calls. Neither
+/// call may obtain from or free into the list the entry belongs to.
+/// </summary>
+public interface IPoolEntry
+{
+    /// <summary>
+    /// Obtain hands the entry out; it is already under its parent. The entry can be a fresh clone,
+    /// even one of an entry in use, so do not count on an earlier OnFreed.
+    /// </summary>
+    void OnObtained();
+
+    /// <summary>
+    /// Free is about to deactivate the entry, or a full list takes it back to hand it out again.
+    /// Not called when the game object is deactivated directly.
+    /// </summary>
+    void OnFreed();
+}
+
+/// <summary>
 /// Extension methods on components and transforms, and the list pools: a List of components
-/// whose inactive entries are free. Free deactivates every entry; Obtain activates a free one or
-/// clones a template into the list. Global, so code in every namespace sees them.
+/// whose inactive entries are free. Free deactivates every entry, or only some; Obtain activates
+/// a free one or clones a template into the list. Both tell the IPoolEntry components of the
+/// entry. Global, so code in every namespace sees them.
 /// </summary>
 public static class ComponentExtension
 {
@@ -96,17 +118,49 @@
         pTransform.localScale = scale;
     }
 
+    /// <summary>
+    /// Frees every entry in use.
+    /// </summary>
     public static void Free<T>(this List<T> pList) where T : Component
     {
         for (int i = 0; i < pList.Count; i++)
         {
-            pList[i].gameObject.SetActive(false);
-        }
+            release(pList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Frees one entry and leaves the others alone. False when pItem is not in the list or is
+    /// free already.
+    /// </summary>
+    public static bool Free<T>(this List<T> pList, T pItem) where T : Component
+    {
+        return pList.Contains(pItem) && release(pItem);
+    }
+
+    /// <summary>
+    /// Frees the entries in use that pMatch accepts and returns how many there were. pMatch is
+    /// not asked about entries that are free already.
+    /// </summary>
+    public static int Free<T>(this List<T> pList, System.Predicate<T> pMatch) where T : Component
+    {
+        int freed = 0;
+        for (int i = 0; i < pList.Count; i++)
+        {
+            T item = pList[i];
+            if (item.gameObject.activeSelf && pMatch(item))
+            {
+                release(item);
+                freed++;
+            }
+        }
+        return freed;
     }
 
     /// <summary>
     /// Activates the first free entry (moving it under pParent) or, with none free, adds an
-    /// active clone of pTemplate under pParent.
+    /// active clone of pTemplate under pParent. Either way the entry's IPoolEntry components get
+    /// OnObtained last, when the entry is active and in the list.
     /// </summary>
     public static T Obtain<T>(this List<T> pList, GameObject pTemplate, Transform pParent) where T : Component
     {
@@ -118,6 +172,7 @@
         T clone = Object.Instantiate(pTemplate, pParent).GetComponent<T>();
         clone.gameObject.SetActive(true);
         pList.Add(clone);
+        tellObtained(clone);
         return clone;
     }
 
@@ -131,7 +186,8 @@
 
     /// <summary>
     /// Same, but the list never grows past pMaxSize: when every entry is in use the one in use
-    /// longest is handed out again.
+    /// longest is handed out again. That one stays active throughout, so its IPoolEntry components
+    /// get OnFreed for the old use and then OnObtained for the new one.
     /// </summary>
     public static T Obtain<T>(this List<T> pList, Transform pParent, int pMaxSize) where T : Component
     {
@@ -143,15 +199,18 @@
                 return pList.Obtain(pParent);
             }
             index = 0;
-        }
-        T item = reuse(pList[index], pParent);
+            tellFreed(pList[index]);
+        }
+        // settle the list before the entry is activated and told
+        T item = pList[index];
         pList.RemoveAt(index);
         pList.Add(item);
-        return item;
-    }
-
-    /// <summary>
-    /// Fills the list with pCount free clones of pPrefab under pParent.
+        return reuse(item, pParent);
+    }
+
+    /// <summary>
+    /// Fills the list with pCount free clones of pPrefab under pParent. Nobody has used them yet,
+    /// so their IPoolEntry components are told nothing until Obtain hands them out.
     /// </summary>
     public static void Prepare<T>(this List<T> pList, T pPrefab, Transform pParent, int pCount) where T : Component
     {
@@ -174,7 +233,8 @@
     }
 
     /// <summary>
-    /// Lower-case forms of Free and Obtain used by older code.
+    /// Lower-case forms of Free and Obtain used by older code. They forward, so IPoolEntry
+    /// components are told here too.
     /// </summary>
     public static void free<T>(this List<T> pList) where T : Component
     {
@@ -214,7 +274,43 @@
             pItem.transform.SetParent(pParent, false);
         }
         pItem.gameObject.SetActive(true);
+        tellObtained(pItem);
         return pItem;
+    }
+
+    /// <summary>
+    /// Tells an entry in use that it is freed, then deactivates it. False, with nothing done,
+    /// when it is free already.
+    /// </summary>
+    private static bool release<T>(T pItem) where T : Component
+    {
+        if (!pItem.gameObject.activeSelf)
+        {
+            return false;
+        }
+        tellFreed(pItem);
+        pItem.gameObject.SetActive(false);
+        return true;
+    }
+
+    // Both use an array of their own: an entry may work with another pool while it is told, which
+    // would overwrite a shared buffer.
+    private static void tellObtained(Component pItem)
+    {
+        IPoolEntry[] entries = pItem.GetComponents<IPoolEntry>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].OnObtained();
+        }
+    }
+
+    private static void tellFreed(Component pItem)
+    {
+        IPoolEntry[] entries = pItem.GetComponents<IPoolEntry>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].OnFreed();
+        }
     }
 
     private static void addFreeClone<T>(List<T> pList, T pPrefab, Transform pParent) where T : Component
